The MBI6033 chip info accepts a channel count of zero and keeps it, although no chip has zero channels and any per-chip calculation would then start from a meaningless number. Setting zero should leave the chip at its standard 12 channels; every other count must still be stored as given.

The channel count lives in _channelNumPerChip, which starts at 12, and the setter copies whatever byte it receives into that field. The type already rules out negative numbers, so the one value that can never describe a real chip is zero. Zero is also what an unfilled byte holds, so a caller that passes on a count it never initialised silently wipes out the correct 12. Code that divides outputs by channels per chip would then probably fail or give nonsense far away from the assignment that caused it.

I want zero to mean "no override", which puts the field back to the chip's own count. Throwing an ArgumentOutOfRangeException is the obvious alternative, but it would turn an assignment that succeeds today into a failure for any caller that passes an unset value, and this class already knows a sensible count to use instead. Simply ignoring zero is weaker too: after an earlier override the instance would keep a count that the latest caller did not ask for. Returning to 12 gives the same result whatever was set before.

On a fresh instance, assigning 0 leaves the field at 0 today; with the new setter it holds 12. If a caller assigns 16 and then 0, the field goes from 16 to 0 today, and will go from 16 to 12. Assigning 16 alone stores 16 both before and after. I do not restrict other values, because nothing here says which non-zero counts are invalid, and refusing one could break a legitimate override.

The number 12 is now needed both as the starting value and as the fallback, so it should be a single named constant, and the comment on the field has to mention the zero case. The MBI6033 capability control creates this class directly and works through ScanBdCap, so it is not touched by the setter's behaviour. A test should pin the starting count, a non-zero override, zero on a fresh instance, and zero after an override.

@@ -35,10 +35,15 @@
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
         /// <summary>
-        /// Defaults to 12 channels per chip; the setter lets a caller override this for one
-        /// instance.
+        /// The chip's own channel count, used until a caller overrides it and again when a
+        /// caller sets zero.
         /// </summary>
-        byte _channelNumPerChip = 12;
+        private const byte DefaultChannelNumPerChip = 12;
+        /// <summary>
+        /// Starts at the default; the setter lets a caller override this for one instance. It
+        /// never holds zero.
+        /// </summary>
+        byte _channelNumPerChip = DefaultChannelNumPerChip;
         public ChipMBI6033Info()
         {
             _scanBdCap = new ChipMBI6033ScannerCapability();
@@ -70,7 +75,15 @@
             }
             set
             {
-                _channelNumPerChip = value;
+                // No chip has zero channels, so zero means "no override".
+                if (value == 0)
+                {
+                    _channelNumPerChip = DefaultChannelNumPerChip;
+                }
+                else
+                {
+                    _channelNumPerChip = value;
+                }
             }
         }
 
